Crash reports describe only the outermost exception. When the failure that brings the application down is wrapped in another exception, or is one of several gathered together, the log file and the closing dialog show the wrapper's text and the real cause is lost. A wrapped out-of-memory failure also gets the ordinary dialog instead of the out-of-memory handling.

The log should record every underlying exception with its type, source, message and stack trace, within sensible limits. The dialog should name the underlying causes, and out-of-memory failures should be recognised at any recorded level. Existing log entries, and the dialog for unwrapped exceptions, must stay as they are.

The handler casts the event's exception object to Exception and from then on works with that one object. The source, type, message and stack trace in the log entry all come from it. So does the message in the dialog, and the out-of-memory test is a plain type check on it. Nothing in these lines follows InnerException, so whatever a wrapper carries is dropped at the moment the report is written.

That matters because wrappers are common in exactly the situations this handler exists for. A failing static constructor arrives as a TypeInitializationException, a failing reflective call as a TargetInvocationException, and faulted tasks as an AggregateException. In each case the outer message says little more than that something inside failed, and the outer stack trace points to where it was wrapped. The file left after a crash then lacks the facts it was written to preserve.

Take an InvalidOperationException with the message "Start failed" that wraps an IOException with the message "Disk full". Today the log holds System.InvalidOperationException and "Start failed", and the dialog shows "Message: Start failed" followed by the pointer to the log file. The words "Disk full" appear in neither place. Afterwards those values remain, the log gains a nested record at position "1" with System.IO.IOException and "Disk full", and the dialog gains the line "Cause: Disk full (System.IO.IOException)".

The simplest remedy would be to store exception.ToString() as one more string. It does include inner exceptions, but it gives a block of text in a report that otherwise has one value per field, and it helps neither the dialog nor the out-of-memory decision. Replacing the outer exception with GetBaseException() would be shorter still, but it would change the meaning of existing fields and throw the wrapper's context away. I would rather keep the outer fields untouched and add the underlying exceptions beside them.

So I want one walk over the exceptions beneath the outer one, done before the log entry is built, whose result serves all three consumers. CollectCauses fills a flat list in depth-first order and gives each record a position such as "1" or "1.2". A flat list is easy to scan for an out-of-memory exception and for the deepest causes, while the position still shows which exception wraps which.

Finding the direct causes needs two special cases. AggregateException exposes its first member as InnerException, so reading only that property would miss the others, and reading both would record the first one twice. I therefore use InnerExceptions for aggregates and InnerException for everything else. ReflectionTypeLoadException keeps its useful information in LoaderExceptions, where elements can be null, so I skip nulls and anything already collected from the same parent.

The walk must end whatever it meets. Ordinary inner exceptions do not form loops, but LoaderExceptions is an array that can be altered after construction, and an aggregate can hold a great many members. I limit the depth to 10 levels and the list to 50 records. When a limit cuts something off, the report says so through InnerExceptionsComplete being false, so that nobody reads a shortened list as the full story. An exception with nothing beneath it gives an empty list and true.

Reading underlying exceptions brings a new risk: Message, Source and StackTrace are virtual, and an override that throws would end the handler before the file is written. That would be a poor trade, since such an exception currently does no harm when it sits inside a well-behaved wrapper. I read each of these through ReadText, which returns "Unknown" if the getter throws. I leave the outer exception's own properties read directly, as they are now.

For the dialog, intermediate wrappers are noise, so I show only records with nothing recorded below them. I decide that after the recursion, by checking whether the list grew, and not by asking whether the exception has causes of its own. The difference shows at the depth limit: the tenth level of a longer chain still counts as the deepest known cause, and the dialog does not fall silent. Identical lines are shown once, because type loading tends to repeat the same failure for many types.

The dialog also has to stay readable, so it lists at most three distinct causes and then states how many more are recorded in the log file. Five different members in one aggregate give three "Cause:" lines and "2 more recorded in the log file." With no underlying exception DescribeRootCauses returns an empty string, and the text is exactly today's: the message line directly followed by the log file line.

The out-of-memory branch has the same blind spot with a different effect. Consider an AggregateException whose first member is an InvalidOperationException wrapping an OutOfMemoryException, and whose second is an IOException. The present check sees an AggregateException, finds it is not an OutOfMemoryException and shows the ordinary dialog. The walk gives positions "1", "1.1" and "2", and the record at "1.1" sends the process to ErrorHandler.HandleOutOfMemory.

I pass the out-of-memory exception itself to that method and not the wrapper, since that is the kind of object it receives today. If the outer exception is already an OutOfMemoryException it is checked first and passed on unchanged. The ordinary dialog is then skipped for wrapped cases too; HandleOutOfMemory probably informs the user in its own way, which is worth checking. The log file is written before this decision, so the other members of the aggregate are still on record.

Compatibility is mostly a matter of leaving things alone. The application subscribes LogUnhandledException to the AppDomain's UnhandledException event, and its signature does not change. The JSON fields that exist keep their names and values, and the two new ones sit after StackTrace, so a reader that looks fields up by name should be unaffected. The record class carries the live exception for the out-of-memory search, and that property is marked JsonIgnore so the serializer never tries to write a whole exception object.

Tests should pin down the chain and aggregate examples above, including positions and the absence of a duplicated first member. They should also cover a chain of eleven inner exceptions, which must give ten records and a false completeness flag, an aggregate of more than fifty members, a null loader exception, and an inner exception whose Message throws. Finally, a plain exception must produce an empty list and the unchanged dialog text. The dialog is modal, so the walk and the text building are probably best exercised without going through the event handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -11,14 +12,23 @@
 namespace SharedLib.Utils
 {
     /// <summary>
-    /// provides mechanisms for logging unhandled exceptions.
+    /// provides mechanisms for logging unhandled exceptions together with the exceptions they wrap.
     /// </summary>
     public class ErrorLogger
     {
+        // Limits for the walk through the wrapped exceptions, so that it always ends and the
+        // report keeps a reasonable size.
+        private const int MaxCauseDepth = 10;
+        private const int MaxCauseCount = 50;
+
+        // Number of distinct causes shown in the dialog; the log file holds the others.
+        private const int MaxCausesInDialog = 3;
+
         /// <summary>
         /// Logs an unhandled exception, gathers detailed system and process information, 
         /// stores it in a JSON file, and proceeds to gracefully handle critical situations 
-        /// such as out-of-memory issues.
+        /// such as out-of-memory issues. Wrapped exceptions are part of the report, are named in
+        /// the dialog, and are searched for out-of-memory issues as well.
         /// </summary>
         /// <param name="sender">The object that triggered the event.</param>
         /// <param name="e">The exception event data, containing details about the unhandled exception.</param>
@@ -27,6 +37,8 @@
             var exception = (Exception)e.ExceptionObject;
             var windowsEdition = GetWindowsEdition();
             var windowsVersion = GetWindowsVersion();
+            var causes = new List<ExceptionCause>();
+            var causesComplete = CollectCauses(exception, null, 1, causes);
             var logEntry = JsonConvert.SerializeObject(new
             {
                 Source = exception.Source,
@@ -35,6 +47,8 @@
                 ExceptionType = exception.GetType().ToString(),
                 Message = exception.Message,
                 StackTrace = exception.StackTrace,
+                InnerExceptions = causes,
+                InnerExceptionsComplete = causesComplete,
                 OperatingSystem = Environment.OSVersion.ToString(),
                 CLRVersion = Environment.Version.ToString(),
                 InstalledDotNetFrameworkVersion = GetDotNetFrameworkVersion(),
@@ -58,15 +72,118 @@
             Directory.CreateDirectory(Path.Combine(AppStatics.dateispeichernpfad, "Logs"));
             File.WriteAllText(logFilePath, logEntry);
 
-            if (exception is OutOfMemoryException)
-            {
-                ErrorHandler.HandleOutOfMemory(exception);
+            var outOfMemory = FindOutOfMemory(exception, causes);
+            if (outOfMemory != null)
+            {
+                ErrorHandler.HandleOutOfMemory(outOfMemory);
             }
             else
             {
                 MessageBox.Show($"A critical error occurred:\nMessage: {exception.Message}\n" +
+                                DescribeRootCauses(causes) +
                                 $"For more details, see the log file: {logFilePath}",
                     "Closing the application", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Records all exceptions beneath the given one, depth first, until a limit is reached.
+        /// </summary>
+        /// <param name="parent">The exception whose causes are recorded.</param>
+        /// <param name="parentPosition">The position of the parent, or null for the outermost exception.</param>
+        /// <param name="depth">The level of the direct causes of the parent, starting at 1.</param>
+        /// <param name="causes">The list that receives the recorded causes.</param>
+        /// <returns>True if every cause was recorded, false if a limit left some out.</returns>
+        private static bool CollectCauses(Exception parent, string parentPosition, int depth,
+            List<ExceptionCause> causes)
+        {
+            var complete = true;
+            var number = 0;
+
+            foreach (var inner in GetDirectCauses(parent))
+            {
+                if (depth > MaxCauseDepth || causes.Count >= MaxCauseCount)
+                {
+                    return false;
+                }
+
+                number++;
+                var cause = new ExceptionCause
+                {
+                    Exception = inner,
+                    Position = parentPosition == null ? $"{number}" : $"{parentPosition}.{number}",
+                    Source = ReadText(() => inner.Source),
+                    ExceptionType = inner.GetType().ToString(),
+                    Message = ReadText(() => inner.Message),
+                    StackTrace = ReadText(() => inner.StackTrace)
+                };
+                causes.Add(cause);
+
+                var recordedCount = causes.Count;
+                if (!CollectCauses(inner, cause.Position, depth + 1, causes))
+                {
+                    complete = false;
+                }
+
+                // Also true for a cause whose own causes were cut off by a limit, as it is then
+                // the deepest one known.
+                cause.IsRootCause = causes.Count == recordedCount;
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Gets the exceptions that are wrapped directly by the given exception.
+        /// </summary>
+        /// <param name="exception">The exception to look into.</param>
+        /// <returns>The directly wrapped exceptions; empty if there are none.</returns>
+        private static List<Exception> GetDirectCauses(Exception exception)
+        {
+            var directCauses = new List<Exception>();
+
+            // The InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                directCauses.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                directCauses.Add(exception.InnerException);
+            }
+
+            // Failed type loads keep their reasons in a separate array that can contain nulls.
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad?.LoaderExceptions != null)
+            {
+                foreach (var loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null && !directCauses.Contains(loaderException))
+                    {
+                        directCauses.Add(loaderException);
+                    }
+                }
+            }
+
+            return directCauses;
+        }
+
+        /// <summary>
+        /// Reads a text property of a wrapped exception. These properties can be overridden, and
+        /// a failing one must not prevent the report from being written.
+        /// </summary>
+        /// <param name="read">Reads the property.</param>
+        /// <returns>The text, or "Unknown" if reading it fails.</returns>
+        private static string ReadText(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return "Unknown";
             }
         }
 
@@ -260,5 +377,75 @@
 
             return $"{bytes / 1000000.0:F2} MB";
         }
+
+        /// <summary>
+        /// Finds the out-of-memory exception among the unhandled exception and its causes.
+        /// </summary>
+        /// <param name="exception">The unhandled exception, which is checked first.</param>
+        /// <param name="causes">The recorded causes of the unhandled exception.</param>
+        /// <returns>The first out-of-memory exception, or null if there is none.</returns>
+        private static Exception FindOutOfMemory(Exception exception, List<ExceptionCause> causes)
+        {
+            if (exception is OutOfMemoryException)
+            {
+                return exception;
+            }
+
+            foreach (var cause in causes)
+            {
+                if (cause.Exception is OutOfMemoryException)
+                {
+                    return cause.Exception;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the dialog lines that name the deepest causes, each distinct cause once.
+        /// </summary>
+        /// <param name="causes">The recorded causes of the unhandled exception.</param>
+        /// <returns>Lines that each end with a line break; an empty text if there are no causes.</returns>
+        private static string DescribeRootCauses(List<ExceptionCause> causes)
+        {
+            var lines = new List<string>();
+            foreach (var cause in causes)
+            {
+                var line = $"Cause: {cause.Message} ({cause.ExceptionType})\n";
+                if (cause.IsRootCause && !lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            if (lines.Count <= MaxCausesInDialog)
+            {
+                return string.Concat(lines);
+            }
+
+            var hiddenCount = lines.Count - MaxCausesInDialog;
+            return string.Concat(lines.GetRange(0, MaxCausesInDialog)) +
+                   $"{hiddenCount} more recorded in the log file.\n";
+        }
+
+        /// <summary>
+        /// Describes one wrapped exception in the crash report.
+        /// </summary>
+        private class ExceptionCause
+        {
+            [JsonIgnore]
+            public Exception Exception { get; set; }
+
+            [JsonIgnore]
+            public bool IsRootCause { get; set; }
+
+            // Example: "2.1" is the first cause of the second direct cause.
+            public string Position { get; set; }
+            public string Source { get; set; }
+            public string ExceptionType { get; set; }
+            public string Message { get; set; }
+            public string StackTrace { get; set; }
+        }
     }
 }
